When short-option references from two sides are compared, "#NO_DATA#" is understood as "no options" only if both sides are empty or marked. If just one side carries it, the marker is treated as a real option code. An unmarked empty side matches a "*" side, yet a marked one is refused as soon as the exclusions are marked "#NO_DATA#" too. In this comparison the marker should never count as an option or as an exclusion, alone or next to real codes. Results for values without the marker must stay the same, and so must the other option checks.

MatchShortOptionRefsExtended knows about "#NO_DATA#", but only for a moment. It computes op1IsNone and op2IsNone, returns true when both hold, and then forgets them. If only one side is marked, the method goes on to ExtractShortOptions with the raw string, and the marker comes back as an ordinary entry in shortOps1 or shortOps2. From there on, a side that means "nothing" claims to have one code named "#NO_DATA#".

The clearest way to see the harm is op1 "#NO_DATA#", op2 "*", no exclusions for op1 and "#NO_DATA#" as op2Exclusions. Today op2IsNone is false, so the first return is skipped. shortOps1 holds one entry, so the pure "*" return is skipped too. The "*" on op2 lets the stray code through the membership rule, but then ex2ShortOptions holds "#NO_DATA#", shortOps1 contains it, and the answer is false. Put an empty string in op1 instead and shortOps1 is empty, nothing can be excluded, and the answer is true. Two spellings of "no options" should not disagree, least of all because an exclusion list is itself without data.

The mirrored call, with the marker on op2 and op1 as "*" with marked exclusions, fails the same way through ex1ShortOptions. Whether the exclusion values really arrive marked depends on the data, but if the option values can carry the marker, the exclusion values probably can as well, so I treat that as a normal input and not as a curiosity.

The marker can also sit beside real codes. With op1 "A" and op2 "A #NO_DATA#" and no exclusions, the present method demands that op1 also contain "#NO_DATA#" and returns false. Under the rule I want, both sides have the single code A and the result is true. I prefer dropping the marker code by code over comparing the whole string, because a whole-string test would introduce a new oddity: "#NO_DATA#" against "#NO_DATA# *" matches today, and it would stop matching if one side were emptied while the other kept the marker as a code. Filtering every list alike can only take away a reason to refuse, never add one.

The obvious alternative is to teach ExtractShortOptions or SplitShortOptions about the marker. I decide against it because those are shared. SizerDbFunctions splits client and database options with SplitShortOptions directly and also calls MatchShortOptionsExtended, so a change down there would alter answers well outside this comparison. The existing comment says the marker counts as empty only in this method, and I keep that boundary. A small private helper, ExtractShortOptionRefs, wraps ExtractShortOptions and leaves out the marker, while the "*" flag passes through untouched.

Once both sides are read through that helper, the two early returns say the same thing. Empty or marked on both sides means no codes on either side, and so does pure "*" on both sides. One test on the two counts covers them. It also takes in the mixed case of an empty side against "*", which gets true today by falling through: with no codes there is nothing for membership or exclusions to object to. So merging the returns changes no result for unmarked values, and it makes the op1IsNone and op2IsNone locals unnecessary.

The exclusion strings go through the same helper. Strictly, once the marker is gone from shortOps1 and shortOps2, a marker left in an exclusion list could no longer hit anything. I still want all four arguments read by one rule, so that the exclusion loops do not rely on a filter applied further up and nobody has to work out why two of the lists are treated differently. The comparison inside those loops stays an exact Contains, without wildcards, as the summary describes.

The literal "#NO_DATA#" appears twice in the condition I am replacing, so it becomes a private constant, NoDataMarker. It contains no space, '|' or '+', so splitting always yields it as one whole code and an equality test per code is enough. The method summary and the opening comment of the file gain a sentence about the marker, since the old inline remark goes away with the code it explained.

Real mismatches must survive. With op1 "#NO_DATA#" and op2 "A", the answer is false before and after: A is missing from op1, and op1 has no "*" to allow it. The marker means an empty set, not a permissive one, and the helper must therefore never turn it into an extendable side.

A test should pin the "#NO_DATA#" against "*" case with marked exclusions in both directions, expecting true, and the same calls with an empty string giving the same answer. It should also cover "A" against "A #NO_DATA#" as true, "#NO_DATA#" against "A" as false, and a genuine exclusion, such as op1 "A" and op2 "*" with op2Exclusions "A", still giving false.

@@ -2,6 +2,7 @@
  * Merges and matches order numbers and short-option lists. An order number is compared character
  * by character, where '?' (any) and '.' (undefined) can take the value of the other side. Short
  * options are codes separated by space, '|' or '+', and a "*" code marks the set as extendable.
+ * When two sets of option references are compared, a "#NO_DATA#" code is ignored.
  * The split and extract helpers feed the merge and match methods, which decide whether a client or
  * database option set fits another when exclusion lists are applied. Only constants are shared, so
  * the methods can be called in any order.
@@ -18,6 +19,12 @@
     private const char ShortOptionsConcat = ' ';
 
     /// <summary>
+    /// Stands for "no options" in option references. Only MatchShortOptionRefsExtended knows it; the
+    /// other methods treat it like any other code.
+    /// </summary>
+    private const string NoDataMarker = "#NO_DATA#";
+
+    /// <summary>
     /// Any mix and run of these characters splits codes, and empty entries are dropped, so "A| +B"
     /// gives two codes.
     /// </summary>
@@ -367,28 +374,21 @@
     /// Symmetric check: every code on one side must appear on the other unless that other side has
     /// "*". Each side's exclusions are then compared by exact code, without wildcards, against the
     /// other side's codes. Example: op1 "A *" and op2 "A B" match unless an exclusion names A or B.
+    /// "#NO_DATA#" is never a code in any of the four lists, so op1 "#NO_DATA#" gives the same
+    /// result as an empty op1.
     /// </summary>
     public static bool MatchShortOptionRefsExtended(string op1, string op2, string op1Exclusions, string op2Exclusions)
     {
-        // "#NO_DATA#" counts as empty only here, so when both sides are empty or marked, the
-        // result is true.
-        bool op1IsNone = string.IsNullOrEmpty(op1) || op1 == "#NO_DATA#";
-        bool op2IsNone = string.IsNullOrEmpty(op2) || op2 == "#NO_DATA#";
-
-        if (op1IsNone && op2IsNone)
+        (IList<string> shortOps1, bool refOp1Extends) = ExtractShortOptionRefs(op1);
+        (IList<string> shortOps2, bool refOp2Extends) = ExtractShortOptionRefs(op2);
+
+        // Without a code on either side there is nothing to compare or to exclude, whether the
+        // sides are empty, marked as "#NO_DATA#" or pure "*".
+        if (shortOps1.Count == 0 && shortOps2.Count == 0)
         {
             return true;
         }
 
-        (IList<string> shortOps1, bool refOp1Extends) = ExtractShortOptions(op1);
-        (IList<string> shortOps2, bool refOp2Extends) = ExtractShortOptions(op2);
-
-        // When both sides are pure "*", the exclusion lists are never consulted.
-        if (refOp1Extends && shortOps1.Count == 0 && refOp2Extends && shortOps2.Count == 0)
-        {
-            return true;
-        }
-
         foreach (string shortOption1 in shortOps1)
         {
             if (!shortOps2.Contains(shortOption1) && !refOp2Extends)
@@ -405,7 +405,7 @@
             }
         }
 
-        (IList<string> ex1ShortOptions, bool _) = ExtractShortOptions(op1Exclusions);
+        (IList<string> ex1ShortOptions, bool _) = ExtractShortOptionRefs(op1Exclusions);
         foreach (string shortOption in ex1ShortOptions)
         {
             if (shortOps2.Contains(shortOption))
@@ -414,7 +414,7 @@
             }
         }
 
-        (IList<string> ex2ShortOptions, bool _) = ExtractShortOptions(op2Exclusions);
+        (IList<string> ex2ShortOptions, bool _) = ExtractShortOptionRefs(op2Exclusions);
         foreach (string shortOption in ex2ShortOptions)
         {
             if (shortOps1.Contains(shortOption))
@@ -424,6 +424,17 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Same as ExtractShortOptions, but also drops the "#NO_DATA#" marker. For example, "#NO_DATA#"
+    /// gives ([], false) and "A #NO_DATA# *" gives (["A"], true).
+    /// </summary>
+    private static (IList<string> options, bool allOptional) ExtractShortOptionRefs(string shortOptions)
+    {
+        (IList<string> options, bool allOptional) = ExtractShortOptions(shortOptions);
+
+        return (options.Where(x => x != NoDataMarker).ToList(), allOptional);
     }
 
     public static bool CheckCharInOrderNumber(string orderNumber, int index, char value)
